Assigning the current, minimum or maximum position to physical position construction parameters can hand native code a pointer whose managed owner may be garbage collected mid-call. The assigned object must stay alive until the native setter returns, so that a temporary can be assigned safely.

Each of the three position setters takes the native pointer out of the assigned object with value.op_Implicit(), passes it to the native set function, and then calls System.GC.KeepAlive(this). That protects the wrapper being written to, but nothing protects value. Its last use is the conversion, which finishes before the native function starts, so from then on the JIT may treat value as dead. If the caller holds no other reference, a collection on another thread can finalize it while native code is still reading through the pointer. These wrappers probably free their native memory on finalization, in which case the read hits released memory.

Take a caller that assigns a freshly built OcaPositionAndRotation to MinPositionAndRotation and keeps no variable for it. Under the present lines only the parameters object is certain to survive the call, and the limit may be copied from freed memory. With System.GC.KeepAlive(value) after the native call, the temporary is reachable until that call has returned. Assigning null still sends a null pointer, and KeepAlive accepts null, so that case needs no branch.

I put the call right beside the existing KeepAlive(this), because the setters already rely on that idiom and the gap is simply that it covers one of two objects. Pinning would not help: the pointer refers to native memory, and what matters is the lifetime of its owner. Holding the value in a field would keep it alive far longer than needed and would add state to a wrapper that reads its values from the native structure. All three setters have the same gap, so all three need the same treatment, and the header comment should state the rule for the assigned value too.

This assumes that the native setter copies the structure and does not store the pointer, which still has to be checked on the native side. A race like this is hard to pin down deterministically. A useful test assigns temporaries to all three properties in a loop while another thread forces collections and finalizers, then compares what is read back, and also assigns null once to each.

@@ -4,6 +4,8 @@
  * directly. Each getter turns the native result into the managed type with an explicit cast, and
  * each setter passes the value's native form. Every access calls GC.KeepAlive(this) after the
  * native call, so the wrapper and its Native pointer stay reachable while that call runs.
+ * Setters that pass a native pointer taken from the assigned object also call
+ * GC.KeepAlive(value), so that object stays reachable for just as long.
  */
 using System;
 using System.Security;
@@ -28,7 +30,9 @@
             // wrapper.
             get { Oca.Occ.DataTypes.Agent.OcaPositionAndRotation value = (Oca.Occ.DataTypes.Agent.OcaPositionAndRotation)global::OcaNative.ManagedAdditionsNative.OcaPhysicalPositionConstructionParameters_get_PositionAndRotation(Native); System.GC.KeepAlive(this); return value; }
             // A null value goes to the native side as a null pointer and is not rejected here.
-            set { global::OcaNative.ManagedAdditionsNative.OcaPhysicalPositionConstructionParameters_set_PositionAndRotation(Native, null == (object)value ? null : value.op_Implicit()); System.GC.KeepAlive(this); }
+            // The value is kept alive as well: only its pointer is in use during the call, so a
+            // temporary could otherwise be finalized while the native side still reads from it.
+            set { global::OcaNative.ManagedAdditionsNative.OcaPhysicalPositionConstructionParameters_set_PositionAndRotation(Native, null == (object)value ? null : value.op_Implicit()); System.GC.KeepAlive(value); System.GC.KeepAlive(this); }
         }
 
         /// <summary>
@@ -38,7 +42,7 @@
         public unsafe Oca.Occ.DataTypes.Agent.OcaPositionAndRotation MinPositionAndRotation
         {
             get { Oca.Occ.DataTypes.Agent.OcaPositionAndRotation value = (Oca.Occ.DataTypes.Agent.OcaPositionAndRotation)global::OcaNative.ManagedAdditionsNative.OcaPhysicalPositionConstructionParameters_get_MinPositionAndRotation(Native); System.GC.KeepAlive(this); return value; }
-            set { global::OcaNative.ManagedAdditionsNative.OcaPhysicalPositionConstructionParameters_set_MinPositionAndRotation(Native, null == (object)value ? null : value.op_Implicit()); System.GC.KeepAlive(this); }
+            set { global::OcaNative.ManagedAdditionsNative.OcaPhysicalPositionConstructionParameters_set_MinPositionAndRotation(Native, null == (object)value ? null : value.op_Implicit()); System.GC.KeepAlive(value); System.GC.KeepAlive(this); }
         }
 
         /// <summary>
@@ -48,7 +52,7 @@
         public unsafe Oca.Occ.DataTypes.Agent.OcaPositionAndRotation MaxPositionAndRotation
         {
             get { Oca.Occ.DataTypes.Agent.OcaPositionAndRotation value = (Oca.Occ.DataTypes.Agent.OcaPositionAndRotation)global::OcaNative.ManagedAdditionsNative.OcaPhysicalPositionConstructionParameters_get_MaxPositionAndRotation(Native); System.GC.KeepAlive(this); return value; }
-            set { global::OcaNative.ManagedAdditionsNative.OcaPhysicalPositionConstructionParameters_set_MaxPositionAndRotation(Native, null == (object)value ? null : value.op_Implicit()); System.GC.KeepAlive(this); }
+            set { global::OcaNative.ManagedAdditionsNative.OcaPhysicalPositionConstructionParameters_set_MaxPositionAndRotation(Native, null == (object)value ? null : value.op_Implicit()); System.GC.KeepAlive(value); System.GC.KeepAlive(this); }
         }
 
         public unsafe Oca.Occ.DataTypes.Agent.OcaPositionAndRotationFlags PositionAndRotationFlags
